The insert and update methods for rebate stages each spell out the same seven values that describe a stage: work type, parent table and record, rebate value and increment with their types. The stored procedure names are also scattered as literals through the method bodies, with the select one written twice. A new or renamed stage value has to be changed identically in two places, and a slip in one goes unnoticed until data is wrong. Please restructure the class so each of these facts is stated once, with every procedure call receiving exactly what it receives today.

This class is a thin layer over four stored procedures, so nearly all of its content is a contract with the database: which procedure is called, which parameter names it gets, and in what order. At present that contract is partly duplicated. Insert and Update each build their own list, and the last seven entries of both lists are the same: WorkType, TableId, RecordId, RebateValue, RebateValueType, RebateIncrement and RebateIncrementType.

The two methods differ only at the head of the list. Insert starts with CreatedUserId. Update starts with Id, RecordStatus and ModifiedUserId. Those heads reflect real differences between creating a row and changing one, and the comment in Insert already points out that it sends no RecordStatus. Everything after the heads is simply what a rebate stage is, and there is no reason for that part to exist twice.

The cost shows up as soon as a stage gains a value. Someone adds it to Insert, forgets Update, and the compiler has nothing to say, because both lists are still valid. Depending on how the procedure treats an omitted parameter, the result is probably either a database error on update or a value that can be stored but never changed. The second outcome is the worse one, since nothing fails at the moment of the mistake.

The procedure names have a milder form of the same problem. SelectFirst and Select both pass the literal "ip_RebateStageSelect", and the comment in SelectFirst explains that the procedure must accept either set of parameters. That is a property of the procedure, yet it is recorded inside one of its two users. The insert, update and delete names occur once each, so they are not duplicated, but leaving them as literals while the select name moves would split the list of procedures across the class for no benefit. I put all four together at the top as private constants.

For the seven shared values I want one private method that appends them to a list the caller has already started. Insert creates its list with CreatedUserId and hands it over; Update does the same with its three leading entries. An appending method suits this better than one that returns a fresh list, because a returned list would have to be joined to the head or have the head inserted in front of it, and both are clumsier than adding at the end.

Order is the detail I want to hold fixed. The parameters carry names, so the procedures probably bind by name, but some providers bind by position, and which rule applies here depends on the data proxy. Since the shared values already form the tail of both lists, appending them in their present sequence gives the same order as now, and the question never has to be answered.

Take an insert where CreatedUserId is 7, TableId is 5, RecordId is 40 and RebateValue is 10. Under the present lines the list holds eight entries: CreatedUserId 7, then WorkType, TableId 5, RecordId 40, RebateValue 10, RebateValueType, RebateIncrement and RebateIncrementType. Under the new lines the list begins with the single CreatedUserId entry and the shared method adds the other seven in that same sequence, so ip_RebateStageInsert is called with the same eight entries.

Now take an update of the stage with Id 12 and ModifiedUserId 7, with the same parent and value. Today the list has ten entries, opening with Id 12, RecordStatus and ModifiedUserId 7 and continuing with the seven stage values. Afterwards the opening three are built in Update and the seven follow from the shared method, which again makes ten in the same order, sent to ip_RebateStageUpdate.

I considered going further and wrapping the construction of a parameter in a small helper that takes a name and a value and always uses ParameterDirection.Input. It would shorten every entry, but the helper would need a declared type for the value, probably object, and that could select a different DataParameter constructor from the one chosen today for a particular property type. Keeping each construction as it is, with the dto property passed directly, avoids that risk and still removes the duplication that matters.

I also looked at sharing the Id entry, which Update and Delete both send. One line repeated is not worth a method, and Delete is clearer when it shows that the key is all it sends. It keeps its own list and only takes its procedure name from the constant.

Failure behaviour needs a check as well. Insert assigns the scalar result to dto.Id before testing that it is above zero, so a returned 0 leaves 0 on the dto and the method answers false; that sequence stays. A null dto still fails while the head of the list is being built, at the first property read, before any procedure is called. The shared method therefore needs no handling of its own for that case.

Nothing changes for users of the class. RebateStageManager constructs it either with no argument or with a data proxy, and both forms keep working because the public surface is untouched. The constants and the shared method are private, so nothing outside can come to depend on them. The comment about the select procedure accepting either parameter set remains true where it stands, and the constant carries a short version of it so that the fact is also found beside the name.

A test should pin the contract and not the helper. With a recording data proxy, if the interface allows one to be written easily, I would assert the procedure name and the full ordered list of names and values for one insert and one update, using a distinct value for each property so that a swap between RebateValue and RebateIncrement cannot pass. Two more assertions, that the insert list has no RecordStatus and that the delete list holds only Id, would guard against the shared method later being used where it does not belong.

@@ -14,6 +14,26 @@
     /// </summary>
     public class RebateStageDao : BaseDataAccessObject<IRebateStageDto, RebateStageDto>, IRebateStageDao
     {
+        /// <summary>
+        /// Procedure shared by SelectFirst and Select; it takes either an Id or a table id with a record id.
+        /// </summary>
+        private const string SelectProcedure = "ip_RebateStageSelect";
+
+        /// <summary>
+        /// Procedure that creates a row and returns its new id.
+        /// </summary>
+        private const string InsertProcedure = "ip_RebateStageInsert";
+
+        /// <summary>
+        /// Procedure that updates the row with a given id.
+        /// </summary>
+        private const string UpdateProcedure = "ip_RebateStageUpdate";
+
+        /// <summary>
+        /// Procedure that deletes the row with a given id.
+        /// </summary>
+        private const string DeleteProcedure = "ip_RebateStageDelete";
+
         /// <summary>
         /// Overridden constructor.
         /// </summary>
@@ -38,7 +58,7 @@
 
             // SelectFirst and Select both call ip_RebateStageSelect, one by Id and the other by
             // TableId and recordId, so that procedure must accept either set of parameters.
-            return ExecuteFirst<IRebateStageSelectDto, RebateStageSelectDto>("ip_RebateStageSelect", dataParameters, CommandType.StoredProcedure);
+            return ExecuteFirst<IRebateStageSelectDto, RebateStageSelectDto>(SelectProcedure, dataParameters, CommandType.StoredProcedure);
         }
 
         /// <summary>
@@ -60,7 +80,7 @@
 
             // A table id and a record id together identify the parent record, so this returns
             // every stage attached to it.
-            return Execute<IRebateStageSelectDto, RebateStageSelectDto>("ip_RebateStageSelect", dataParameters, CommandType.StoredProcedure);
+            return Execute<IRebateStageSelectDto, RebateStageSelectDto>(SelectProcedure, dataParameters, CommandType.StoredProcedure);
         }
 
         /// <summary>
@@ -74,19 +94,15 @@
             // procedure or from a column default.
             IList<IDataParameter> dataParameters = new List<IDataParameter>
             {
-                new DataParameter("CreatedUserId", dto.CreatedUserId, ParameterDirection.Input),
-                new DataParameter("WorkType", dto.WorkType, ParameterDirection.Input),
-                new DataParameter("TableId", dto.TableId, ParameterDirection.Input),
-                new DataParameter("RecordId", dto.RecordId, ParameterDirection.Input),
-                new DataParameter("RebateValue", dto.RebateValue, ParameterDirection.Input),
-                new DataParameter("RebateValueType", dto.RebateValueType, ParameterDirection.Input),
-                new DataParameter("RebateIncrement", dto.RebateIncrement, ParameterDirection.Input),
-                new DataParameter("RebateIncrementType", dto.RebateIncrementType, ParameterDirection.Input)
+                new DataParameter("CreatedUserId", dto.CreatedUserId, ParameterDirection.Input)
             };
+
+            // The rest of the list is the same for Insert and Update.
+            AddStageParameters(dataParameters, dto);
 
             // The returned key is stored on the dto before the success check, so the caller sees
             // it even when the check fails.
-            dto.Id = ExecuteScalar<int>("ip_RebateStageInsert", dataParameters, CommandType.StoredProcedure);
+            dto.Id = ExecuteScalar<int>(InsertProcedure, dataParameters, CommandType.StoredProcedure);
             // An id that is not above zero is reported as false instead of raising an exception.
             return dto.Id > 0;
         }
@@ -104,17 +120,13 @@
             {
                 new DataParameter("Id", dto.Id, ParameterDirection.Input),
                 new DataParameter("RecordStatus", dto.RecordStatus, ParameterDirection.Input),
-                new DataParameter("ModifiedUserId", dto.ModifiedUserId, ParameterDirection.Input),
-                new DataParameter("WorkType", dto.WorkType, ParameterDirection.Input),
-                new DataParameter("TableId", dto.TableId, ParameterDirection.Input),
-                new DataParameter("RecordId", dto.RecordId, ParameterDirection.Input),
-                new DataParameter("RebateValue", dto.RebateValue, ParameterDirection.Input),
-                new DataParameter("RebateValueType", dto.RebateValueType, ParameterDirection.Input),
-                new DataParameter("RebateIncrement", dto.RebateIncrement, ParameterDirection.Input),
-                new DataParameter("RebateIncrementType", dto.RebateIncrementType, ParameterDirection.Input)
+                new DataParameter("ModifiedUserId", dto.ModifiedUserId, ParameterDirection.Input)
             };
 
-            return ExecuteNonQuery("ip_RebateStageUpdate", dataParameters, CommandType.StoredProcedure);
+            // The rest of the list is the same for Insert and Update.
+            AddStageParameters(dataParameters, dto);
+
+            return ExecuteNonQuery(UpdateProcedure, dataParameters, CommandType.StoredProcedure);
         }
 
         /// <summary>
@@ -130,7 +142,29 @@
                 new DataParameter("Id", dto.Id, ParameterDirection.Input)
             };
 
-            return ExecuteNonQuery("ip_RebateStageDelete", dataParameters, CommandType.StoredProcedure);
+            return ExecuteNonQuery(DeleteProcedure, dataParameters, CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Appends the parameters that describe the stage itself, which the insert and update procedures both take.
+        /// </summary>
+        /// <param name="dataParameters">List that already holds the parameters specific to the calling method.</param>
+        /// <param name="dto">An instance of IRebateStageDto that the values are read from. <seealso cref="IRebateStageDto"/></param>
+        private static void AddStageParameters(IList<IDataParameter> dataParameters, IRebateStageDto dto)
+        {
+            // A new stage value belongs here, so that Insert and Update cannot drift apart. Both
+            // procedures have to accept it.
+            dataParameters.Add(new DataParameter("WorkType", dto.WorkType, ParameterDirection.Input));
+
+            // The parent record that the stage is attached to.
+            dataParameters.Add(new DataParameter("TableId", dto.TableId, ParameterDirection.Input));
+            dataParameters.Add(new DataParameter("RecordId", dto.RecordId, ParameterDirection.Input));
+
+            // The rebate and its increment, each followed by its type.
+            dataParameters.Add(new DataParameter("RebateValue", dto.RebateValue, ParameterDirection.Input));
+            dataParameters.Add(new DataParameter("RebateValueType", dto.RebateValueType, ParameterDirection.Input));
+            dataParameters.Add(new DataParameter("RebateIncrement", dto.RebateIncrement, ParameterDirection.Input));
+            dataParameters.Add(new DataParameter("RebateIncrementType", dto.RebateIncrementType, ParameterDirection.Input));
         }
     }
 }
